The ModulArt 3D drawing can only show a system fully assembled. Modules stand flush, side panels sit tight against the outer edges and top faces lie directly on the modules, so nobody can see where one piece ends and the next begins. We want an exploded view: the calling code gives a distance, and modules, side panels and tops are drawn that far apart. The ordinary drawing must look as it does now. The side a panel is drawn on should also stop depending on whether its position happens to be zero.

Today Render lays the modules out from one running offset. The starter is drawn at the origin, PosX grows by each module's width, and every adder is translated by PosX alone. Nothing in that arithmetic leaves room between modules, and no argument lets calling code ask for some. The top face is placed at exactly SystemHeight, and a side panel stands 1.1 outside the edge it belongs to. Those are the right positions for an assembled system, but they are also the only ones available.

The real obstacle is in RenderSidePanel. It receives an edge position and works out the side from it: an X of exactly 0 becomes -1.1, and anything else becomes X + 1.1. That holds only while the left edge is passed as a literal 0. If I moved the left panel out by 6 by passing -6, the test would take it for a right-hand panel and put it at -4.9, which is 1.1 in the wrong direction. So the exploded view cannot simply be layered over this method; the side has to be settled by the code that knows it.

I therefore let Render work out the final X for each panel and have RenderSidePanel draw where it is told. The left panel goes to minus the offset minus the spread, and the right one to the right edge plus the offset plus the accumulated gaps. Passing a side flag down would also work, but the method would then need the flag, the edge and the spread just to do one addition. Since 1.1 is now used in two expressions, it deserves a name.

For the entry point I keep Render(IDrawer3D) exactly as it is called today and have it delegate to a new RenderExploded with a spread of zero. ModulArtSystem constructs the drawer with itself and calls Render with just the drawer, and that has to go on compiling and producing the assembled picture. A spread stored on the drawer object would be the alternative, but it describes one drawing, not the system, so an argument suits it better. It also means there is a single layout routine and not two that can drift apart.

Inside the layout I keep PosX as the pure sum of widths and add a second running value, Gaps, for the spread. It starts at one spread once the starter is drawn and grows by one more after each adder. When the loop ends it holds one spread per module, which is precisely what the right panel needs: a gap between each pair of neighbours plus one between the last module and the panel. I do not have to ask the Adders collection for its count, and the right edge can still come from GetWidth less the two panel extras.

Take a starter 36 wide with adders 36 and 24 wide. At present the adders are translated to 36 and 72, and if the width less the extras comes to 96, the panels land at -1.1 and 97.1. With a spread of 6 the adders go to 42 and 84 and the panels to -7.1 and 115.1. The last module then ends at 108, so the right panel stands 7.1 beyond it, matching the 7.1 on the left. With a spread of 0 every one of these falls back to the present number.

The top face rises by the same spread, so with SystemHeight 72 and a spread of 6 it is drawn at 78 where it is now at 72. I leave the frame, slides and panels of a module together. They are positioned relative to one another inside the module, and pulling panels out along the depth would mean deciding which side is the front, which nothing in this routine establishes. Separating modules, side panels and tops already shows the pieces the request is about.

The Plain and Mesh cases repeat the same offset line and the same face, and Mesh then adds a ModulArtMeshPanel at the same place. With the offset gone from the method, the two copies amount to one face plus an optional mesh, so I write it that way. Any other panel type still draws nothing, which now takes an early return in place of falling through the switch. The face is still drawn before the mesh, with the same sizes and rotation.

One result does differ in a degenerate case. If the width less the extras comes to exactly 0, the right panel is currently treated as a left one and drawn at -1.1; it will be drawn at 1.1. That is the correct side, and any system with a module of real width is probably never affected. A negative spread is not rejected: it would push the parts into each other, so the comment should describe the value as a gap of zero or more.

Tests should use a recording IDrawer3D. They should pin that Render and RenderExploded with 0 produce the same sequence of calls, and that a spread of 6 gives the translations 42 and 84 for the example above. A starter with no adders is worth its own case, because the right panel should then move by exactly one spread. I would also check both panel types on each side, a type that draws nothing, and a module with and without Top. How face positions reach the recorder depends on FaceBuilder, so that still has to be checked before writing the assertions.

@@ -4,6 +4,10 @@
  * same routine, which builds a frame, plus a slide and a panel at each mesh position, and adds a
  * top face when the module asks for one. The outer Save and Restore keep the system material and
  * transforms from reaching the caller.
+ *
+ * The exploded view draws the same parts with a gap opened between them: the modules move apart
+ * along X, the side panels move outwards and the top faces rise. The assembled view is the
+ * exploded view with no gap.
  */
 using Tortatia.MoParts;
 using Foundation.Drawing3D;
@@ -13,6 +17,9 @@
 {
     class ModulArtDrawer3D
     {
+        // Distance between a side panel and the outer edge of the module next to it.
+        private const float SidePanelOffset = 1.1f;
+
         private readonly ModulArtSystem ModulArt;
 
         public ModulArtDrawer3D(ModulArtSystem ModulArtSystem)
@@ -22,30 +29,44 @@
 
         public void Render(IDrawer3D G3D)
         {
-            // Running X offset: with a starter 36 wide and adders 36 and 24 wide, the adders start
-            // at 36 and 72.
+            RenderExploded(G3D, 0f);
+        }
+
+        // Spread is the gap, zero or more, to open between neighbouring parts. It is in the same
+        // units as the module widths; zero draws the system assembled.
+        public void RenderExploded(IDrawer3D G3D, float Spread)
+        {
+            // Running X offset without gaps: with a starter 36 wide and adders 36 and 24 wide, the
+            // adders start at 36 and 72.
             var PosX = 0f;
             G3D.Save();
             G3D.SetMaterial(ModulArt.GetSystemMaterial());
-            RenderModulArtModule(G3D, ModulArt.Starter);
+            RenderModulArtModule(G3D, ModulArt.Starter, Spread);
             PosX += ModulArt.Starter.Width;
+            // One Spread for every module drawn so far. In the example above a Spread of 6 moves
+            // the adders to 42 and 84.
+            var Gaps = Spread;
             foreach (var Adder in ModulArt.Adders)
             {
                 // Each adder gets its own Save and Restore so the translate does not add up across
                 // the loop.
                 G3D.Save();
-                G3D.Translate(PosX, 0, 0);
-                RenderModulArtModule(G3D, Adder);
+                G3D.Translate(PosX + Gaps, 0, 0);
+                RenderModulArtModule(G3D, Adder, Spread);
                 G3D.Restore();
                 PosX += Adder.Width;
+                Gaps += Spread;
             }
 
-            RenderSidePanel(G3D, 0, ModulArt.LeftPanel);
-            RenderSidePanel(G3D, ModulArt.GetWidth() - ModulArt.LeftPanelExtra - ModulArt.RightPanelExtra, ModulArt.RightPanel);
+            // The left panel moves out by one Spread. The right one also has to clear the gaps
+            // between the modules, which Gaps holds by now.
+            var RightEdge = ModulArt.GetWidth() - ModulArt.LeftPanelExtra - ModulArt.RightPanelExtra;
+            RenderSidePanel(G3D, -SidePanelOffset - Spread, ModulArt.LeftPanel);
+            RenderSidePanel(G3D, RightEdge + SidePanelOffset + Gaps, ModulArt.RightPanel);
             G3D.Restore();
         }
 
-        private void RenderModulArtModule(IDrawer3D G3D, ModulArtModule ModulArtModule)
+        private void RenderModulArtModule(IDrawer3D G3D, ModulArtModule ModulArtModule, float Spread)
         {
             var Frame = new ModulArtFrame();
             var Panel = new ModulArtPanel();
@@ -65,27 +86,26 @@
 
             if (ModulArtModule.Top)
             {
-                FaceBuilder.Create(ModulArtModule.Width, ModulArt.SystemDepth).Render(G3D, 0, 0, ModulArt.SystemHeight, 0, 0, 0);
+                // Only the top face leaves the module; frame, slides and panels stay together.
+                FaceBuilder.Create(ModulArtModule.Width, ModulArt.SystemDepth).Render(G3D, 0, 0, ModulArt.SystemHeight + Spread, 0, 0, 0);
             }
         }
 
         private void RenderSidePanel(IDrawer3D G3D, float X, ModulArtSystem.PanelType Panel)
         {
-            switch (Panel)
+            // X is the final position of the panel. Values other than Plain and Mesh draw nothing.
+            if (Panel != ModulArtSystem.PanelType.Plain && Panel != ModulArtSystem.PanelType.Mesh)
             {
-                case(ModulArtSystem.PanelType.Plain):
-                    // An X of exactly 0 means the left edge and becomes -1.1; any other X moves
-                    // 1.1 the other way. Values other than Plain and Mesh draw nothing.
-                    X = X == 0 ? -1.1f : X + 1.1f;
-                    FaceBuilder.Create(ModulArt.SystemHeight - 10, ModulArt.SystemDepth).Render(G3D, X, 0, 10, 0, -90, 0);
-                    break;
-                case(ModulArtSystem.PanelType.Mesh):
-                    X = X == 0 ? -1.1f : X + 1.1f;
-                    FaceBuilder.Create(ModulArt.SystemHeight - 10, ModulArt.SystemDepth).Render(G3D, X, 0, 10, 0, -90, 0);
-                    var MeshPanel = new ModulArtMeshPanel();
-                    MeshPanel.SetSize(0, ModulArt.SystemDepth, ModulArt.SystemHeight - 10);
-                    MeshPanel.Render(G3D, X, 0, 10, 0, 0, 0);
-                    break;
+                return;
+            }
+
+            // Both kinds have the plain face; Mesh adds a mesh panel at the same place.
+            FaceBuilder.Create(ModulArt.SystemHeight - 10, ModulArt.SystemDepth).Render(G3D, X, 0, 10, 0, -90, 0);
+            if (Panel == ModulArtSystem.PanelType.Mesh)
+            {
+                var MeshPanel = new ModulArtMeshPanel();
+                MeshPanel.SetSize(0, ModulArt.SystemDepth, ModulArt.SystemHeight - 10);
+                MeshPanel.Render(G3D, X, 0, 10, 0, 0, 0);
             }
         }
     }
